Once Ilosc_dni_2 has been changed through its setter, the object knows that something changed but not what the value was before. A form that wants to cancel an edit, or show the earlier number beside the new one, has to keep its own copy. Let the object itself give the value from before the pending change, as a number and as text in the usual format. Let callers drop the pending change, with update handlers told if the value moves, or confirm it as the new starting point. Existing reads, writes, dirty flag behaviour and loading must stay as they are.

The setter compares the incoming value with field_Ilosc_dni_2 and, when they differ, overwrites the field, raises isDirty_Ilosc_dni_2 and calls the update handlers. The overwrite is where the information goes: the old number is gone before the flag is even set. From then on the object can say that it is dirty, but not what it was dirty against, and nobody can undo the change without having copied the number beforehand.

The smallest remedy is one more private integer holding the value from before the first pending change. The question is when to fill it. I take it in the setter, just before the overwrite, and only while the flag is still down. A second or third change finds the flag up and leaves the stored number alone, so it always refers to the start of the pending run and not merely to the previous step.

Filling it at load time alone would be the obvious alternative, but it does not hold up here. Both field_Ilosc_dni_2 and isDirty_Ilosc_dni_2 are public, so other code can write the field or lower the flag without passing through any method. Capturing at the moment of going from clean to dirty copes with both: whatever the field holds then is the right starting point. For the same reason the property that reports the earlier value returns the field itself while the flag is down, because the stored copy may be out of date at that time.

Take a clean object holding 5. Today, assigning 7 and then 9 leaves 9 in the field with the flag up, and the 5 cannot be recovered from the object. With the change, the assignment of 7 stores 5 as the original, the assignment of 9 does not touch it, and the earlier value reads as 5. Reverting puts 5 back, lowers the flag, calls the handlers once and returns true. A second revert finds nothing pending and returns false without calling anyone.

Reverting cannot simply assign the old number through the Ilosc_dni_2 setter. That path raises the flag and calls the handlers while it is up, so a handler that looks at the flag would see a dirty object in the middle of an undo. I write the field directly, lower the flag, and only then notify. Handlers get the same arguments as from the setter, this and null, so code already subscribed needs nothing new.

A round trip deserves care. Starting from 5, assigning 7 and then 5 leaves the flag up under the present setter, and I keep that, since code that saves on the flag may rely on it. Reverting in that state lowers the flag but the number does not move, so the handlers stay quiet. That matches the setter, which also notifies only when the value differs. The method still returns true, because there was a pending flag to drop.

Confirming is the other half. After a save, a caller wants the current number to become the new starting point, so that method copies the field into the stored value and lowers the flag, with no notification because the value has not changed. Code that lowers the public flag by hand after saving keeps working as well, since the next tracked assignment captures afresh.

Two other places write the field without the setter. Reset puts 0 in it and leaves the flag as it was. If the object were dirty with an original of 5, a revert after Reset would bring the 5 back into an object that was just emptied, so Reset has to zero the stored value too. I do not make it lower the flag or notify, because that would alter what its callers get today.

The raw-write delegate given to Register is the second one. It sets the field without raising the flag, which probably serves loading from storage. If it writes 12 while the flag is still up from an earlier edit, the sensible value to go back to is 12, not something from before the load, so it records the same number as the original. The tracked-write delegate goes through the setter and needs nothing.

One limit remains. Code that raises isDirty_Ilosc_dni_2 by hand, without an assignment, records nothing, and the stored value is then whatever the last capture, load, reset or confirm left. Closing that gap would mean turning a public field into a property, which could break code that uses it as a field, so I state the limit in a comment instead. It is worth checking whether anything raises the flag that way before calling revert on such objects.

Tests should pin down the 5, 7, 9 sequence with its revert, the number of handler calls and the flag being down when the handler runs. They should also cover the round trip, a revert on a clean object, confirming followed by a new change, and Reset or a raw write while dirty. The text form of the earlier value uses the same format constant as Ilosc_dni_2_String, so comparing both texts on a clean object is enough there.

@@ -3,7 +3,8 @@
  * value only when it differs from the field, then sets isDirty_Ilosc_dni_2 and raises eventUpdate.
  * Ilosc_dni_2_String formats and parses through Language with "##" and sends parsed numbers back
  * through that setter. Register hands a FieldStack read, tracked-write, raw-write and dirty-query
- * delegates.
+ * delegates. The value from before the first pending change is kept as well, so that a pending
+ * change can be shown against it, reverted or accepted.
  */
 using KMPRuntime.Lang;
 using System;
@@ -19,6 +20,8 @@
       const string format_Ilosc_dni_2 = "##";
       public int field_Ilosc_dni_2;
       public bool isDirty_Ilosc_dni_2;
+      // Meaningful only while isDirty_Ilosc_dni_2 is set; read it through OriginalIlosc_dni_2.
+      private int original_Ilosc_dni_2;
       private EventHandler updateHandler_Ilosc_dni_2;
       public virtual string FormatIlosc_dni_2
       {
@@ -40,6 +43,10 @@
           // args.
           if( field_Ilosc_dni_2 != value )
           {
+            // Only the first change since the clean state records the value to go back to; later
+            // ones must not replace it.
+            if( !isDirty_Ilosc_dni_2 )
+              original_Ilosc_dni_2 = field_Ilosc_dni_2;
             field_Ilosc_dni_2 = value;
             isDirty_Ilosc_dni_2 = true;
             if( updateHandler_Ilosc_dni_2 != null )
@@ -58,6 +65,46 @@
           Ilosc_dni_2 = Language.ValInt(value,format_Ilosc_dni_2,null,0);
         }
       }
+      // The value from before the first change that is still pending. With nothing pending it is the
+      // current value. A flag raised by hand, without the setter, records no value here.
+      public virtual int OriginalIlosc_dni_2
+      {
+        get
+        {
+          return isDirty_Ilosc_dni_2 ? original_Ilosc_dni_2 : field_Ilosc_dni_2;
+        }
+      }
+      public virtual string OriginalIlosc_dni_2_String
+      {
+        get
+        {
+          return Language.Str(OriginalIlosc_dni_2,format_Ilosc_dni_2);
+        }
+      }
+      // Drops the pending change and returns true, or returns false when nothing is pending.
+      // Example: 5 changed to 7 and then 9 goes back to 5. The flag is cleared before the handlers
+      // are called, and they are called only when the value really moves.
+      public virtual bool RevertIlosc_dni_2()
+      {
+        if( !isDirty_Ilosc_dni_2 )
+          return false;
+        int pending = field_Ilosc_dni_2;
+        field_Ilosc_dni_2 = original_Ilosc_dni_2;
+        isDirty_Ilosc_dni_2 = false;
+        if( field_Ilosc_dni_2 != pending )
+        {
+          if( updateHandler_Ilosc_dni_2 != null )
+            updateHandler_Ilosc_dni_2(this,null);
+        }
+        return true;
+      }
+      // Makes the current value the new starting point, for example after a save. The value does not
+      // change, so no handler is called.
+      public virtual void AcceptIlosc_dni_2()
+      {
+        original_Ilosc_dni_2 = field_Ilosc_dni_2;
+        isDirty_Ilosc_dni_2 = false;
+      }
       public event EventHandler eventUpdate_Ilosc_dni_2
       {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -74,6 +121,8 @@
       public virtual void Reset()
       {
         this.field_Ilosc_dni_2 = 0;
+        // The flag is left as it is, so a later revert must not bring the old value back.
+        this.original_Ilosc_dni_2 = 0;
       }
       public virtual void Register(KMPRuntime.Lang.FieldStack reflect,string name)
       {
@@ -89,6 +138,8 @@
         delegate (object val)
         {
           field_Ilosc_dni_2 = (int)val;
+          // A raw write is no pending change: it is also the value to go back to.
+          original_Ilosc_dni_2 = field_Ilosc_dni_2;
         },
         delegate ()
         {
